While `SendEvent` is notifying subscribers, `Advise`, `Unadvise` and disposal of the notifier wait until every `TaskStarted` call returns. One slow subscriber stalls them all, and a subscriber that unsubscribes from inside `TaskStarted` over remoting can deadlock.

Subscribing, unsubscribing and disposing must no longer wait for subscriber calls. A subscriber removed while an event is being delivered must be skipped if its turn has not come. `Unadvise` may therefore return while a call to that same subscriber is still running, and this should be documented. Events must still be delivered one at a time.

`SendEvent` takes `lock (this)` on entry and keeps it for the whole loop, so every `TaskStarted` call runs while the instance lock is held. That same lock guards each access to `_Subscribers`, and `Unadvise` takes it as its first step. The lock therefore does two jobs: it protects the set for a moment, and it stays held for as long as other people's code chooses to run. The second job is the cause of the problem.

The loop already iterates over a new `List<IRecurrentTaskNotificable>` built from the set. A copy like that is what lets a loop run without the lock, yet here the lock is kept anyway. All the copy achieves today is that a subscriber calling back on the same thread can change the set without breaking the enumeration, because a monitor is re-entrant for its owner. A call that arrives on any other thread gets no such help.

That matters because this object is used through remoting, as the comment about the lease makes clear. When a subscriber in another process calls `Unadvise` from inside its `TaskStarted`, the incoming call is normally served by a different thread from the one in `SendEvent`. Whether any current subscriber does this still has to be checked, but nothing about the interface forbids it.

Take two subscribers, A and B, where A's `TaskStarted` calls `Unadvise` remotely and waits for the answer. Under the present lines, the `SendEvent` thread owns the instance lock and waits for A, A waits for `Unadvise`, and `Unadvise` waits for the instance lock. Nobody proceeds and B is never told. Under the new lines, the instance lock is free by the time A is called, so `Unadvise` completes, A returns, and the loop goes on to B.

The fix is to hold `lock (this)` only while checking `Count` and making the copy, and to call subscribers after releasing it. Releasing it and doing nothing else would lose something, though. `SendEvent` calls currently exclude one another, so two events never overlap at a subscriber. `TaskManager` calls `SendEvent` after it starts a route, and it may well do so from more than one thread. I therefore add a private `_DeliveryLock`, held for the whole pass, so that subscribers still see one event at a time.

The copy has to be made after `_DeliveryLock` is acquired, not before. A `SendEvent` that waits behind another one today reads the set only when its own turn comes, and taking the copy inside the delivery lock keeps that. The nesting is always `_DeliveryLock` first and then the instance lock. Subscribing, unsubscribing and disposing need only the instance lock, so the two locks cannot be taken in opposite orders by this class. One limit remains: a subscriber that causes another `SendEvent` on a different thread and waits for it still blocks, exactly as it does now. Removing that would mean giving up one-at-a-time delivery, which I don't want to do here.

Once the set can change during a pass, the copy can go stale. Suppose A and B are copied, A is being called, and B is removed in the meantime. If the loop relied on the copy alone, it would call B after B's `Unadvise` had already returned, which a subscriber would reasonably consider wrong. So each subscriber is checked against the current set just before its call and skipped if it is gone. This also changes the same-thread case: today, if A's handler removes B directly, B is still called from the copy, whereas with the check B is skipped. The check also matters for disposal, whose comment promises that the old subscribers are not reached once the set is cleared. With the check, a pass already under way finishes its current call and skips the rest.

For that check I compare references instead of calling `Contains`. `HashSet<T>.Contains` uses `GetHashCode` and possibly `Equals` on the subscriber, and for a remote subscriber these may go through the proxy. That could put a remote call back under the instance lock. The copy holds the very references stored in the set, so a short scan with `ReferenceEquals` gives the right answer without running any subscriber code. The scan is linear, but the number of subscribers is probably small.

One guarantee does get weaker. At present, an `Unadvise` from another thread returns only after the pass is over, so no call to that subscriber can still be running. Afterwards it may return while a `TaskStarted` call to the same subscriber is in flight, because the check and the call are not atomic. Closing that gap would require waiting for the call, which is the deadlock again. I'd rather state it in the comment on `Unadvise`, so that a subscriber knows to tolerate one late notification.

A test should use a subscriber whose `TaskStarted` runs `Unadvise` on another thread and waits for it with a timeout. It should assert that the wait succeeds and that a second subscriber is still notified. Another test should have whichever subscriber is called first remove the other, and assert that the other receives nothing; set order should not be assumed. A third should start two `SendEvent` calls concurrently and check that their `TaskStarted` calls never overlap.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of subscribers and tells each one when a recurrent task has produced route tasks.
  * Advise and Unadvise add and remove subscribers. TaskManager calls SendEvent after starting a
- * route, and every access to the set is guarded by a lock on the instance.
+ * route, and every access to the set is guarded by a lock on the instance. That lock is not held
+ * while subscribers are called. A second lock keeps the deliveries one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         HashSet<IRecurrentTaskNotificable> _Subscribers = new HashSet<IRecurrentTaskNotificable>();
 
+        /// <summary>
+        /// Held by SendEvent for a whole delivery, so that events do not overlap. It is always taken
+        /// before the lock on the instance, never after it.
+        /// </summary>
+        readonly object _DeliveryLock = new object();
+
         public void Advise(IRecurrentTaskNotificable notificatable)
         {
             lock (this)
@@ -28,6 +35,10 @@
                 this._Subscribers.Add(notificatable);
             }
         }
+        /// <summary>
+        /// Does not wait for a delivery in progress. A TaskStarted call to this subscriber that is
+        /// already being made may still be running when the method returns.
+        /// </summary>
         public void Unadvise(IRecurrentTaskNotificable notificatable)
         {
             lock (this)
@@ -38,17 +49,28 @@
 
         internal void SendEvent(OID taskID, OID[] routePoints)
         {
-            lock (this)
+            lock (this._DeliveryLock)
             {
-                // With no subscribers, the method returns before making a copy.
-                if (this._Subscribers.Count == 0)
+                List<IRecurrentTaskNotificable> subscribers;
+                lock (this)
                 {
-                    return;
+                    // With no subscribers, the method returns before making a copy.
+                    if (this._Subscribers.Count == 0)
+                    {
+                        return;
+                    }
+                    subscribers = new List<IRecurrentTaskNotificable>(this._Subscribers);
                 }
-                // The loop runs over a copy of the set. A subscriber's exception is logged and the
-                // loop moves on to the next subscriber.
-                foreach (IRecurrentTaskNotificable notificabler in new List<IRecurrentTaskNotificable>(this._Subscribers))
+                // The loop runs over the copy without the lock on the instance, so a subscriber may
+                // call Advise or Unadvise from any thread. A subscriber's exception is logged and
+                // the loop moves on to the next subscriber.
+                foreach (IRecurrentTaskNotificable notificabler in subscribers)
                 {
+                    // The subscriber may have been removed since the copy was made.
+                    if (!this.IsSubscribed(notificabler))
+                    {
+                        continue;
+                    }
                     try
                     {
                                 notificabler.TaskStarted(taskID, routePoints);
@@ -65,6 +87,25 @@
 
 
         /// <summary>
+        /// Compares references only. HashSet.Contains would call GetHashCode and Equals of the
+        /// subscriber, which may be remote, while the lock is held.
+        /// </summary>
+        private bool IsSubscribed(IRecurrentTaskNotificable notificatable)
+        {
+            lock (this)
+            {
+                foreach (IRecurrentTaskNotificable subscriber in this._Subscribers)
+                {
+                    if (object.ReferenceEquals(subscriber, notificatable))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returning null gives the remoting lease no expiry, so the remote object is not collected
         /// while subscribers are attached.
         /// </summary>
@@ -74,8 +115,9 @@
         }
 
         /// <summary>
-        /// The subscriber set is cleared under the same lock after base disposal, so no later
-        /// SendEvent reaches the old subscribers.
+        /// The subscriber set is cleared under the lock on the instance after base disposal, so no
+        /// later SendEvent reaches the old subscribers. A SendEvent already in progress finishes its
+        /// current call and skips the remaining subscribers.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
